Picking a count in the wing item window is clumsy. A slightly long tap on plus or minus can change the number by two, a quick second tap can do nothing, and holding a button crawls by one at a time even when hundreds of items are available. Dragging the number ignores slow movement and is far too sensitive when only a few items can be spent. A tap should always change the count by exactly one, a hold should pause briefly and then speed up for large counts, and the same drag distance should cover the full range whatever its size.

The count picker has two inputs besides the max button, and both are weak for the same reason: they work with fixed amounts that take no account of how the player presses or how large the range is. Plus and minus are stepped only in Update, by one each time, and the drag handler adds the raw horizontal delta. I want to rework the two together, because they share the same number, the same clamp and the same label.

At present a press only sets m_status, and the count waits for Update to find that more than 0.1 s has passed since m_curTime. That timestamp belongs to the last step, not to the press. So what a tap does depends on when the previous step happened and how long the finger stays down, and neither is something the player thinks about.

Take a count of 50 and a tap on minus that lasts 0.15 s, well after any earlier step. The first Update moves it to 49, and once a little over 0.1 s has gone by another Update moves it to 48, so one tap costs two. Now take a second tap that begins 0.03 s after a step and ends 0.05 s later. The time condition never becomes true while m_status is set, so that tap is lost.

The cure is to let the press handler itself make the first step. It moves the count by one immediately and sets the time of the next step to HoldDelay, 0.4 s, in the future. Update then has nothing to do until that moment, so the 0.15 s tap gives 49, and the quick second tap gives its own single step as well. I could instead reset m_curTime on press and keep all stepping in Update, but a press released before Update runs would still vanish, and the pause before repeating would need a second condition anyway.

Once repeating starts, I keep the 0.1 s rhythm and vary the size of the step. A faster rhythm is the obvious alternative, but it is bound by the frame rate, since Update makes at most one step per call, and the number becomes a blur. Growing the step from 1 to 5 to 20, with ten repeats at each of the first two sizes, keeps the start precise and makes the long haul short.

With a cap of 400 and a count of 0, holding plus today needs 400 single steps, at least 40 s. Under the new scheme the press gives 1, ten repeats bring it to 11, ten more at 5 bring it to 61, and seventeen steps of 20 reach the cap, the last one clamped. That is 37 repeats, roughly four seconds including the initial pause.

Large steps would be a nuisance with small caps, though. With 30 items, jumping by 5 after the first ten repeats is already too coarse. So the step is also limited to a twentieth of the cap, and never below one. A cap of 30 stays at single steps throughout, a cap of 100 can reach 5 but not 20, and only from 400 upward is the full 20 available.

The drag has the opposite pair of faults. The cast to int throws away the fraction of every delta, so a slow drag made of small moves never adds up to anything. And one unit of movement is always one item: with a cap of 5, a twitch of 4 units to the left drops the count from 5 to 1, whereas a cap of 900 asks for 900 units of travel.

I scale the delta so that 300 units cover the whole range, and carry the fraction over to the next event. With a cap of 5, a move of 4 units is then worth about 0.07 of an item and the count stays at 5; it takes 60 units to lose one. With a cap of 300 and a count of 100, four moves of 0.75 currently leave 100 unchanged, while the carried fraction takes it to 103. The price is that at a cap of 900 each unit is worth three items, so exact values there are best finished with plus and minus, which now give dependable single steps.

A carried fraction needs care about its lifetime. It must not leak from one drag into the next, so I clear it whenever the number background is pressed or released, which means hooking onPress there in the same way the two buttons already do. At the ends of the range, a fraction pointing further outward is also dropped; otherwise a player who pushes past the cap and turns back has to undo invisible movement first. A fraction pointing back inward is kept.

The clamp and the label update currently appear in the drag handler and again, in slightly different form, in Update, and OnMax writes the label too. With the press handler now changing the count as well, I put them in one place that all of these go through. It applies the lower bound first and the cap second, the order the drag uses, so OnMax still ends with the count equal to m_maxNum and a cap of 0 still shows 0. How the cap is worked out is not touched.

The hold state also has to survive reuse sensibly. Init runs each time the window is opened for an item, and if the window is hidden while a button is down, the release probably never arrives. The count would then start moving on its own after reopening, so Init clears m_status before anything else. The repeat counter is reset on every press, so a slide from one button to the other starts again at single steps.

For callers nothing changes in how the window is used. WingPanel calls WingOneTouch.Open with an item id, and that entry point keeps its signature and still begins at the cap. The comments that describe the 0.1 s stepping by one and the truncated drag would become false, so the header, the field notes and the comment in Update have to be reworded along with the behaviour.

A test should pin down that a press followed by a release before the pause is over changes the count by exactly one, including two presses in quick succession, and that the result never leaves 0 to the cap. It should hold plus at a cap of 400 and at 30 to see the step sizes differ, and feed the drag several fractional moves to confirm they add up. A drag past the cap followed by a reversal covers the dropped fraction. Any existing check that expects the first change only after Update has run, or one item per unit of drag, would need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Lets the player choose how many of one item to spend on raising the wing, then sends that count
  * to the server as a U2GS_WingRise message. Open reuses or opens the scene, sets ItemID and calls
  * Init. Init fills in the icon and name and sets the count to its cap through OnMax. After that
- * the count changes while the plus or minus button is held (stepped in Update) or when the number
- * is dragged. The max button and the bind toggle reset it to the cap.
+ * a press on plus or minus changes the count by one at once, and holding the button repeats the
+ * step in Update with growing size. Dragging the number moves the count in proportion to its cap.
+ * The max button and the bind toggle reset it to the cap.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,31 @@
 public class WingOneTouch : UIScene 
 {
     /// <summary>
-    /// Time of the last step while plus or minus is held; Update steps again only after 0.1 s has
-    /// passed.
-    /// </summary>
-    private float m_curTime = 0;               //用于按下加减号后，计算时间
+    /// Seconds a button must stay down before its step starts to repeat.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps.
+    /// </summary>
+    private const float StepInterval = 0.1f;
+    /// <summary>
+    /// Number of repeated steps made before moving on to the next entry of HoldStepSizes.
+    /// </summary>
+    private const int StepsPerStage = 10;
+    /// <summary>
+    /// A repeated step is never larger than the cap divided by this, except that it is at least 1.
+    /// </summary>
+    private const int MinStepsToCap = 20;
+    /// <summary>
+    /// Horizontal drag distance that covers the whole range 0..m_maxNum.
+    /// </summary>
+    private const float DragSpan = 300f;
+    private static readonly int[] HoldStepSizes = { 1, 5, 20 };
+
+    /// <summary>
+    /// Time from which Update may make the next step while plus or minus is held.
+    /// </summary>
+    private float m_nextStepTime = 0;
     private int m_curNum = 0;
 
 	private int m_maxNum = 0;
@@ -31,6 +53,14 @@
 	/// 0 when no button is held, 1 while plus is held, 2 while minus is held.
 	/// </summary>
 	private byte m_status = 0;
+	/// <summary>
+	/// Repeated steps made since the button went down; the press itself is not counted.
+	/// </summary>
+	private int m_heldSteps = 0;
+	/// <summary>
+	/// Fraction of one item left over from the drag so far, carried to the next drag event.
+	/// </summary>
+	private float m_dragRest = 0;
     private UILabel m_number;
     private UISprite m_itemIcon;
     private UILabel m_itemName;
@@ -58,6 +88,8 @@
 
 	public void Init()
 	{
+	    // A window hidden while a button was down must not go on stepping when it is reused.
+	    m_status = 0;
 	    m_maxNum = 0;
         string iconPath = string.Empty;
         string name = string.Empty;
@@ -81,6 +113,7 @@
         UIEventListener.Get(transform.Find("Anchor/Offset/numberInfo/AddButton").gameObject).onPress += OnClickAddOrMinus;
         UIEventListener.Get(transform.Find("Anchor/Offset/numberInfo/MinusButton").gameObject).onPress += OnClickAddOrMinus;
         UIEventListener.Get(transform.Find("Anchor/Offset/numberInfo/MaxButton").gameObject).onClick += OnMax;
+        UIEventListener.Get(transform.Find("Anchor/Offset/numberInfo/Num/Bg").gameObject).onPress += OnPressNum;
         UIEventListener.Get(transform.Find("Anchor/Offset/numberInfo/Num/Bg").gameObject).onDrag += OnDragNum;
 
         Transform bind = transform.Find("Anchor/Offset/BindFlag");
@@ -146,7 +179,16 @@
         // what the gold covers, and is then reset to that cap.
         m_maxNum = Math.Min(m_itemDieMax, itemCount);
         m_maxNum = Math.Min(m_maxNum, wingMax);
-        m_curNum = m_maxNum;
+        SetCount(m_maxNum);
+    }
+
+    /// <summary>
+    /// Clamps num to 0..m_maxNum, makes it the current count and shows it.
+    /// </summary>
+    void SetCount(int num)
+    {
+        num = Math.Max(num, 0);
+        m_curNum = Math.Min(num, m_maxNum);
         m_number.text = m_curNum.ToString();
     }
 
@@ -156,6 +198,10 @@
 		{
 			// The direction comes from the pressed button's name.
 			m_status = (go.name == "AddButton") ? (byte)1 : (byte)2;
+			// The press is worth exactly one; Update repeats only after the delay.
+			m_heldSteps = 0;
+			m_nextStepTime = Time.time + HoldDelay;
+			StepCount(1);
 		}
 		else
 		{
@@ -163,17 +209,26 @@
 		}
 	}
 
+    void OnPressNum(GameObject go, bool isPressed)
+    {
+        // Every drag starts without a leftover from the one before.
+        m_dragRest = 0;
+    }
+
     void OnDragNum(GameObject go, Vector2 num)
     {
-        int target = m_curNum;
-        // The horizontal drag delta is truncated to int, so a small move such as 0.9 changes
-        // nothing. The result is clamped to 0..m_maxNum.
-        target += (int)num.x;
-        target = Math.Max(target, 0);
-        target = Math.Min(target, m_maxNum);
-
-        m_curNum = target;
-        m_number.text = m_curNum.ToString();
+        // The delta is scaled so that DragSpan covers the whole range. Only whole items change
+        // the count; the fraction waits for the next event, so slow drags add up.
+        m_dragRest += num.x * m_maxNum / DragSpan;
+        int whole = (int)m_dragRest;
+        m_dragRest -= whole;
+        SetCount(m_curNum + whole);
+
+        // A leftover pointing past either end would only delay the way back.
+        if ((m_curNum == m_maxNum && m_dragRest > 0) || (m_curNum == 0 && m_dragRest < 0))
+        {
+            m_dragRest = 0;
+        }
     }
 
 	void Update()
@@ -183,21 +238,30 @@
 			return;
 		}
 
-		// Holding a button steps the count by one about every 0.1 s, clamped to 0..m_maxNum.
-		if ((Time.time - m_curTime) > 0.1f)
-		{
-            m_curTime = Time.time;
-			if (m_status == 1)
-			{
-				++m_curNum;
-				m_curNum = Math.Min(m_maxNum, m_curNum);
-			}
-			else
-			{
-				--m_curNum;
-				m_curNum = Math.Max(m_curNum, 0);
-			}
-            m_number.text = m_curNum.ToString();
-		}
+		// Holding a button repeats the step every StepInterval once HoldDelay has passed.
+		if (Time.time >= m_nextStepTime)
+		{
+			m_nextStepTime = Time.time + StepInterval;
+			StepCount(HoldStepSize());
+			++m_heldSteps;
+		}
+	}
+
+	/// <summary>
+	/// Size of the next repeated step: it grows with the time held, but stays small for a small cap.
+	/// </summary>
+	int HoldStepSize()
+	{
+		int stage = Math.Min(m_heldSteps / StepsPerStage, HoldStepSizes.Length - 1);
+		int largest = Math.Max(m_maxNum / MinStepsToCap, 1);
+		return Math.Min(HoldStepSizes[stage], largest);
+	}
+
+	/// <summary>
+	/// Moves the count by size in the direction of the held button.
+	/// </summary>
+	void StepCount(int size)
+	{
+		SetCount(m_status == 1 ? m_curNum + size : m_curNum - size);
 	}
 }
